The store's startup wait for the database is fixed: it retries every two seconds and gives up after about a minute. Hosts whose database needs longer to come up cannot extend that, and hosts that want to fail at once cannot shorten it. Make the total wait and the retry interval adjustable by the host before initialization, with zero total wait meaning a single attempt. Reject values that make no sense with a clear error. Without any setting, the number of attempts stays as today, but the useless pause after the last failed attempt should go.

Initialize probes the database in a loop that has its timing written into it. Each failed attempt logs a warning, sleeps 2000 ms, adds 2000 to waitForMilisecondsSum and throws a DomainException once that sum is greater than 60000. Neither number can be reached from outside, so every host gets the same patience whether it starts next to a database that is already running or next to one that has a long recovery ahead of it.

That matters in both directions. A database that needs a few minutes before it accepts connections makes the store fail although nothing is really broken. A short-lived tool or a test setup that points at a missing database has to sit through the whole wait before it learns anything. Both are decisions for the host, not for this class, and the loop itself works well enough once its two numbers come from somewhere else.

The order inside the present catch block is also awkward. It sleeps first and checks the sum afterwards, so the last pause happens after the final attempt, and no further attempt follows it. With the fixed numbers this only wastes two seconds. With an adjustable limit it becomes a real flaw: a limit of zero should mean one attempt and an immediate answer, yet the present order would still sleep a full interval before throwing.

The first question is where the settings live. Initialize receives a StoreModulesConfig, and a property there would be the obvious home, but that type comes from the shared configuration namespace and I want to keep this change within the store. The class already has a region of public static fields described as being set up sooner than the constructor, which is exactly the moment these values are needed. I put two int fields there, DatabaseWaitLimitMs and DatabaseWaitIntervalMs, initialised to 60000 and 2000.

Static fields have a price: they apply to every Store in the process. I accept that, because the neighbouring statistics settings already work this way; the statistics operator base class reads Store.StatServerClient and Store.StatServerId directly. A second configuration mechanism for two numbers would be harder to explain than following the existing one. If the shared configuration later grows matching properties, it can probably feed these fields without disturbing anyone.

Because the fields are public and mutable, I copy them into locals at the start of Initialize and work only with the copies. Otherwise another thread could change the interval between validation and use, and a value that has passed the check would no longer be the one being slept on. The locals then travel as parameters to the waiting code, so the wait depends on what it is given and not on shared state.

Validation needs care at the edges. An interval of zero would never move the sum forward, so with a database that stays down the loop would spin for ever and flood the log. A negative interval would be worse, as Thread.Sleep rejects most negative values and treats -1 as an infinite pause. So the interval must be greater than zero. The limit may be zero, since that is the useful fail-fast case, but not negative. Bad values raise a DomainException of the UNKNOWN_ERROR kind, like the other checks at the top of Initialize, with both numbers in the text.

I run that check before the connection string is stored and before StoreData is built. A host with nonsensical settings then gets its answer immediately, and m_storeData is not assigned by the failing call. Checking inside the loop would be too late: the mistake would only show up on days when the database happens to be slow, which is when one least wants a configuration surprise.

For the loop, I move it into its own method, WaitForDatabase, and leave a single call in Initialize. The method needs nothing but the two numbers, GetConn and the logger, and Initialize reads better as a sequence of steps. The call stays after the StoreData assignment, since GetConn depends on it. The success path returns where it used to break; the finally block still closes and disposes the probe connection in either case.

Inside the catch block I add the interval to the sum first, compare with the limit, and only then sleep. With the defaults the present code fails for the 31st time, sleeps until the sum is 62000 and then throws. The new order reaches 62000 on the same 31st failure and throws at once, having slept 30 times for 60000 ms in total. The number of attempts is identical, the warning is still logged for each of them, and only the trailing two seconds disappear.

Other values follow the same rule. With a limit of 0 and the default interval, the first failure makes the sum 2000, which is greater than 0, so there is one attempt and no pause. With a limit of 5000 and an interval of 2000, the sums are 2000, 4000 and 6000, so the third failure throws after 4000 ms of pauses. An interval longer than the limit also means a single attempt, and the field comment says so.

The sum changes from int to long. With fixed numbers overflow is impossible, but a host may set the limit to int.MaxValue to mean practically for ever. An int sum could then wrap to a negative value near the end and never exceed the limit. The limit still counts only pauses and not the time an attempt itself takes, as today; measuring elapsed time instead would change how many attempts the defaults allow, so I document the counting rule.

The exception text and its inner exception stay as they are, including the wording of the message, because someone may match on it. The outer catch still wraps only MySqlException, so the DomainException from the wait and the one from the settings check both leave Initialize unchanged. I adjust the comment there to say that, and the header comment, which currently claims that all static fields concern statistics reporting.

Tests should pin down the counts rather than exact durations. Against an address where nothing listens, a limit of 0 should give one warning and a DomainException with an inner exception; a limit of 50 with an interval of 20 should give three warnings. A limit of -1 or an interval of 0 should throw with no warning at all. The default field values deserve a plain check too, and since the fields are static, each test has to restore them afterwards.

@@ -3,8 +3,9 @@
  * connection string, builds the StoreData cache with GetConn as its connection source, waits until
  * the database accepts a connection and can preload all tables. GetConn hands out either a fresh
  * connection or the one bound to a named transaction held by StoreData. GetDataStore exposes that
- * StoreData once it is set. The static fields steer statistics reporting in the operator classes
- * and are read independently of any instance.
+ * StoreData once it is set. The static fields are independent of any instance: the DatabaseWait
+ * fields set how long Initialize waits for the database, the others steer statistics reporting in
+ * the operator classes.
  */
 using RALROVO.Domain2.Shared.Api;
 using RALROVO.Domain2.Shared.Config;
@@ -39,6 +40,17 @@
         public static string StatServerId;
         public static string StatServerDataSource;
         public static RALROVO.StatServer.Shared.ContextData[] ContextData;
+        /// <summary>
+        /// Upper limit in milliseconds for the pauses between connection attempts in Initialize.
+        /// The duration of the attempts themselves is not counted. Zero, or any limit shorter than
+        /// DatabaseWaitIntervalMs, means a single attempt. Must not be negative.
+        /// </summary>
+        public static int DatabaseWaitLimitMs = 60000;
+        /// <summary>
+        /// Pause in milliseconds between two connection attempts in Initialize. Must be greater
+        /// than zero.
+        /// </summary>
+        public static int DatabaseWaitIntervalMs = 2000;
         #endregion
 
         public Store()
@@ -60,45 +72,21 @@
                     throw new DomainException(DomainExceptionType.UNKNOWN_ERROR, "StoreMariaDB: logger is null");
                 }
 
+                // Copied once, so that the checked values are also the ones used for waiting.
+                int waitLimitMs = DatabaseWaitLimitMs;
+                int waitIntervalMs = DatabaseWaitIntervalMs;
+                if (waitLimitMs < 0 || waitIntervalMs <= 0)
+                {
+                    throw new DomainException(DomainExceptionType.UNKNOWN_ERROR, $"StoreMariaDB: invalid database wait settings (limit {waitLimitMs} ms, interval {waitIntervalMs} ms)");
+                }
+
                 m_ConnString = storeConfig.ConnectionStringMariaDb;
 
                 // Must be assigned before the probe loop, because GetConn goes through
                 // GetDataStore, which throws while m_storeData is null.
                 m_storeData = new StoreData(GetConn, m_Logger, storeConfig);
 
-                // Probes every 2 s. The sum passes 60000 only after the 31st failure (31 × 2000 =
-                // 62000), so startup gives up after about a minute of sleeping and wraps the last
-                // exception.
-                int waitForMilisecondsSum = 0;
-                MySqlConnection testConn = null;
-                while (true)
-                {
-                    try
-                    {
-                        // A successful open is the whole test. Because break sits inside the try,
-                        // the finally block still closes the probe connection.
-                        testConn = GetConn(string.Empty, true).Item1;
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        m_Logger.LogWarning(ex, " >> Store.MariaDB is waiting for database service ... ");
-                        Thread.Sleep(2000);
-                        waitForMilisecondsSum += 2000;
-                        if (waitForMilisecondsSum > 60000)
-                        {
-                            throw new DomainException(DomainExceptionType.UNKNOWN_ERROR, "Store.MariaDB can't create connection to database. Operation timeout. Last Exception is oncluded.", ex);
-                        }
-                    }
-                    finally
-                    {
-                        if (testConn != null)
-                        {
-                            testConn.Close();
-                            testConn.Dispose();
-                        }
-                    }
-                }
+                WaitForDatabase(waitLimitMs, waitIntervalMs);
 
                 // Optional preload of every registered table into the cache, timed and logged.
                 if (storeConfig.InitAllTablesDataAfterStart)
@@ -111,8 +99,8 @@
             }
             catch (MySqlException e)
             {
-                // Only MySqlException is wrapped here; DomainExceptions thrown above pass out
-                // unchanged.
+                // Only MySqlException is wrapped here; DomainExceptions, including those from the
+                // settings check and from WaitForDatabase, pass out unchanged.
                 throw new DomainException(DomainExceptionType.UNKNOWN_ERROR, "Error during Store.MariaDB init!", e);
             }
         }
@@ -120,6 +108,46 @@
         {
             return "16.08.2019";
         }
+
+        /// <summary>
+        /// Tries to open a connection until an attempt succeeds. When the next pause would take the
+        /// sum of pauses over the limit, the last exception is wrapped and thrown at once.
+        /// </summary>
+        private void WaitForDatabase(int waitLimitMs, int waitIntervalMs)
+        {
+            // long, so that a limit near int.MaxValue cannot make the sum overflow.
+            long waitForMilisecondsSum = 0;
+            MySqlConnection testConn = null;
+            while (true)
+            {
+                try
+                {
+                    // A successful open is the whole test. Because return sits inside the try,
+                    // the finally block still closes the probe connection.
+                    testConn = GetConn(string.Empty, true).Item1;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    m_Logger.LogWarning(ex, " >> Store.MariaDB is waiting for database service ... ");
+                    waitForMilisecondsSum += waitIntervalMs;
+                    if (waitForMilisecondsSum > waitLimitMs)
+                    {
+                        throw new DomainException(DomainExceptionType.UNKNOWN_ERROR, "Store.MariaDB can't create connection to database. Operation timeout. Last Exception is oncluded.", ex);
+                    }
+                    Thread.Sleep(waitIntervalMs);
+                }
+                finally
+                {
+                    if (testConn != null)
+                    {
+                        testConn.Close();
+                        testConn.Dispose();
+                    }
+                }
+            }
+        }
+
         internal Tuple<MySqlConnection, MySqlTransaction> GetConn(string transactionName, bool openConnIfClosed)
         {
             Tuple<MySqlConnection, MySqlTransaction> conn = null;
